When a map's stored content cannot be loaded, or showing a selection in the map fails, the user is told nothing and the reason is lost. Both failures should produce a visible error with whatever detail is available, and a map whose content is missing should still open on the standard empty world.

Two failures disappear here. When a map is opened for a content UID, `CreateFromUid` hands back a mark and fills `error`, but nothing reads `error`, and the mark goes to `AddMark` without a check. If the content no longer exists, the mark is probably null, so the map control receives null and the explanation is thrown away. At the end of showing a selection, `catch (Exception)` has an empty body, so a failure there looks the same as success, except that the marks or the view may be wrong.

For the first case I treat a null mark as the failure signal and fall back to `StandardMaps.EmptyWorld`. Throwing instead would be a poor fit: the maps manager awaits `CreateNew(content)` and then sets the new map's title, so an exception would probably break the opening of the map altogether. A mark that comes back together with a non-empty `error` is still added without comment, because I can't tell whether that text is only a warning. For the second case, rethrowing is no use, since an `async void` method gives its caller nothing to observe. The catch therefore stays and reports the exception.

Both places use one small `ReportError`, which appends the detail on a new line when there is any and leaves it out when it is null or empty. It queues the box with `AsyncInvoke`, because a selection may arrive from a download callback on another thread, and because opening a map should not wait for a dialog to be dismissed. The texts are plain English, as I know of no suitable resource entry.

Take a UID for which `CreateFromUid` returns null with `error` set to "not found". Today `AddMark(null)` runs and "not found" is dropped; afterwards `AddMark` gets the empty world and the box shows the load message with "not found" beneath it. If applying `previousDetail` throws, today nothing appears; afterwards the exception's message is shown. A test should pin down the fallback mark and that a null detail adds no empty line. It still has to be checked whether any routine drop has been relying on the silent catch, because it would now raise a box.

@@ -131,8 +131,22 @@
             {
                 string error;
                 mark = ((IDbOperations)QvxApp.DatabaseFactory).CreateFromUid(content, out error);
+                if (mark == null)
+                {
+                    // Content that cannot be created leaves the map on the empty world.
+                    mark = StandardMaps.EmptyWorld;
+                    ReportError("The map content could not be loaded.", error);
+                }
             }
             await _mapControlQvm3.AddMark(mark);
+        }
+
+        private void ReportError(string message, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail))
+                message = string.Concat(message, Environment.NewLine, detail);
+            // Queued on the UI thread, so it works from any thread and does not hold up the caller.
+            Application.Instance.AsyncInvoke(() => MessageBox.Show(this, message, MessageBoxType.Error));
         }
 
         /// <summary>
@@ -515,8 +529,11 @@
                 if (restoreDetail && parameter.ReplaceMainmap)
                     _mapControlQvm3.CurrentVisibleMapDetail = previousDetail;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // `ShowSelectionInMap` is `async void`, so no caller can observe the failure and it
+                // is reported here.
+                ReportError("The selection could not be shown in the map.", ex.Message);
             }
         }
 
